Bypass and ByNG each have separate ON and OFF commands, so code holding the wanted state as a boolean must choose between two similar names itself, and a swapped pair still compiles. Let callers obtain the right command directly from that state, leaving existing commands unchanged.

The class only exposes strings, and its header says outright that there is no behaviour. For ByNG that means two independent fields, ByNGOFF with "Cje00" and ByNGON with "Cje01", and nothing ties them to a true or false state. The main display sends all four of the bypass and ByNG switching commands by name, so the mapping from state to command has to live with the sender. Mixing up the two members compiles without complaint and asks the main board for the opposite state.

The mapping belongs beside the fields, because this class already owns the strings. I want one small static method per pair, each taking a bool and returning the existing field. Building the text from a prefix plus "00" or "01" would also work, but it would write the command format down a second time and the two copies could drift apart. A single method covering both pairs would need an extra argument to say which pair is meant, which brings back the kind of mix-up I want to remove.

Today a caller that wants ByNG on has to write ByNGON to get "Cje01", and ByNGOFF to get "Cje00". With the new method, passing true gives "Cje01" and passing false gives "Cje00". For bypass, true gives "Cjd01" through BypassON, and false gives whatever BypassOFF holds. A bool has no third value, so there is no invalid input to reject. AlarmReset is a single command with no opposite, so it needs nothing similar.

The fields keep their names and values, so code that sends them directly still gets the same strings and can move over whenever it suits. The header sentence denying any behaviour would become false, so it has to change too. A test should pin both states of both methods against the matching fields, and also check the ByNG results against the literal strings, so that a swapped branch is caught.

@@ -3,7 +3,8 @@
  * run time from this class and cannot be used as a switch case label. The commands fall into
  * families, as named, by their leading letters: Cs mode changes, Cc calibration steps, Cm motor
  * actions, Cb and Cj operating and bypass controls, Ca alarm and buzzer, and P parameter access.
- * There is no state or behaviour.
+ * There is no state. The only behaviour is choosing, from a bool, between the two members of the
+ * BypassOFF/ON and ByNGOFF/ON pairs.
  */
 namespace INT63DC_6CH
 {
@@ -69,5 +70,21 @@
     public static readonly string ByNGOFF = "Cje00";
     public static readonly string ByNGON = "Cje01";
     public static readonly string AlarmReset = "Car00";
+
+    /// <summary>
+    /// Returns BypassON when enabled is true and BypassOFF when it is false.
+    /// </summary>
+    public static string BypassFor(bool enabled)
+    {
+      return enabled ? BypassON : BypassOFF;
+    }
+
+    /// <summary>
+    /// Returns ByNGON when enabled is true and ByNGOFF when it is false.
+    /// </summary>
+    public static string ByNGFor(bool enabled)
+    {
+      return enabled ? ByNGON : ByNGOFF;
+    }
   }
 }
